The deep-copy tests claim that a copy is a separate object, but they only compare values. A copier that hands back the same instance, or a shallow copy, would still pass. The tests should fail unless the copies are really independent of their sources.

The rules-pipeline test says DeepCopy gives a separate state. Its only check is that the copy's TraceId equals the original's and that the copy's output Result is "ok". DeepCopy could return `state` itself, or a new state that shares the same ExtendedData dictionary and Output object, and the check would still pass. The BaseRuleData test has the same gap for DeepCopyPolymorphic. It only checks that the result is an Output whose Result is "b". Returning the argument unchanged would satisfy that. So both checks pass for the very bug a deep copy exists to prevent. The DeepCopy<Output> case just above already mutates the copy and checks the original, so the polymorphic path is the one left unguarded.

For the pipeline state I add NotSame checks at three levels: the state, its ExtendedData dictionary, and the stored Output entry. A copy that shares any of these fails. I avoid mutating through GetPipelineOutputData. That accessor may convert the stored value rather than return it, so a mutation through it could prove nothing. The same `state` also feeds the Newtonsoft round trip further down, whose assertions expect "ok" and Success true. Reference checks leave it untouched. The Output entry is the value put into ExtendedData, so the original side of the third check is a real reference.

For the polymorphic copy I keep the source in a local. Assert.IsType<Output> on the result replaces the `is Output o` test. It is stricter, because it needs the exact subtype, and it gives a typed, non-null value. I check that the copy carries Result "b" and Success true. Then I assert NotSame, change the copy's Result, and check the source still says "b".

Examples: if DeepCopyPolymorphic returned its argument, the old check sees Result "b" and passes. The new NotSame fails, and so does the source check, since the source would read "changed". With a real copy, the copy reads ("b", true), the copy and source are different objects, and after the change the source still reads "b".

@@ -313,6 +313,11 @@
         // DeepCopy gives a separate state with the same TraceId and the same output data.
         var copy = DeepCopyHelper.DeepCopy(state)!;
         Assert.Equal((copy.TraceId, "ok"), (state.TraceId, copy.GetPipelineOutputData<Output>()!.Result));
+        // Separate means nothing is shared: not the state, not its ExtendedData, and not the
+        // stored output object.
+        Assert.NotSame(state, copy);
+        Assert.NotSame(state.ExtendedData, copy.ExtendedData);
+        Assert.NotSame(state.ExtendedData[RulesPipelineStateTypes.Output], copy.ExtendedData[RulesPipelineStateTypes.Output]);
         // After a Newtonsoft round trip the output comes back typed. An absent input entry gives a
         // default Output with a null Result, not null.
         var fromNewtonsoft = JsonConvert.DeserializeObject<RulesPipelineState>(JsonConvert.SerializeObject(state))!;
@@ -358,8 +363,14 @@
 
         Assert.Equal(("ok", true, 3), (output.Result, copy.Success, copy.PauseDuration));
         Assert.Contains("\"Result\":\"ok\"", output.ToString());
-        // Copying through the base type keeps the runtime subtype.
-        Assert.Equal("b", DeepCopyHelper.DeepCopyPolymorphic<BaseRuleData>(new Output { Result = "b" }) is Output o ? o.Result : null);
+        // Copying through the base type keeps the runtime subtype and gives a separate object, so
+        // changing the copy's Result leaves the source at b.
+        var source = new Output { Result = "b", Success = true };
+        var polymorphic = Assert.IsType<Output>(DeepCopyHelper.DeepCopyPolymorphic<BaseRuleData>(source));
+        Assert.Equal(("b", true), (polymorphic.Result, polymorphic.Success));
+        Assert.NotSame(source, polymorphic);
+        polymorphic.Result = "changed";
+        Assert.Equal("b", source.Result);
     }
 
     public enum Color { Red, Green }
